The 6001 download test fetches the act 18 URL with WebClient. That class is obsolete and is never disposed here, and it is the only place in the suite that bypasses HttpClient. The same test also blocks on `.Result` to read a response body. Make this test asynchronous and fetch the URL with a disposed HttpClient, still checking that it returns the decrypted bytes without a key.

`UrlDownloadGivesBackPlainAndDecrypted6001Files` is a synchronous `void` test. It reads the plain download's body with `response.Content.ReadAsStringAsync().Result`, which blocks a thread on a task. At its end it asks urlDownload for an act 18 URL, checks that the URL starts with the host root, and fetches it with `new WebClient().DownloadData(url)`. WebClient is the outdated way to make a bare request on .NET, and the instance created inline is never disposed. The file already imports `System.Net.Http`, and its responses are `HttpResponseMessage` values, so the rest of the suite speaks HttpClient. This one line goes its own way.

The point of the last assertion is that a bare client with no cookies, key or helper can download from the act 18 URL. A fresh `HttpClient` in a `using` block keeps that meaning. It is still a plain client outside the Host helpers, so it proves the same thing while being disposed when done. `GetByteArrayAsync` is the direct counterpart of `DownloadData`. Calling `.Result` on it would carry the blocking idiom into a new place, so I make the method `async Task`, which xUnit runs like any other test. Once the method is async, the `.Result` on the plain body read should become an `await` too, rather than blocking inside an async method. That needs `System.Threading.Tasks` among the imports.

I considered routing the fetch through the file's own `Bytes` helper instead. That would weaken the test, though. `Bytes` takes a path relative to the service, whereas the act 18 reply is a full URL, and the assertion is about what an outside caller can do with it. The other tests that read bodies with `.Result` are left as they are. This change is scoped to the test that held the WebClient, and the helpers it calls (`Get`, `Bytes`, `Text`, `Xml`, `Post`) stay synchronous.

The checks themselves do not move. For the plain upload, the awaited body is still compared with "plain text", and the media type is still text/plain. For the 6001 file, the act 18 URL still has to start with `Root + "Services/FileService/urlDownload.ashx?"`. The bare fetch must still equal the 70000 bytes generated from seed 5, not the ciphertext made with key 4242. On failure the behaviour matches as well. If the URL answered 404, `DownloadData` would throw a WebException, and `GetByteArrayAsync` throws an HttpRequestException, so the test fails either way instead of comparing an empty array.

As an example, for a URL that serves the decrypted file, the old line yields a 70000-byte array equal to `content` and leaves a WebClient undisposed. The new lines yield the same 70000-byte array and dispose the client after the await. For the plain download, both forms give the string "plain text". One comment describes the fetch as done by "a bare WebClient", so it has to name HttpClient instead.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 using static VALRELIO.Services.FileService.Tests.Host;
@@ -208,12 +209,12 @@
         }
 
         [Fact]
-        public void UrlDownloadGivesBackPlainAndDecrypted6001Files()
+        public async Task UrlDownloadGivesBackPlainAndDecrypted6001Files()
         {
             var plain = BrowserUpload("plain.txt", Utf8("plain text"));
             // The MIME type follows the .txt name, giving text/plain.
             var response = Get("urlDownload.ashx?FileID=" + plain.Attr("FileID") + "&viewGUID=" + plain.Attr("ViewGuid") + "&key=" + UrlDownloadKey(plain.Attr("FileID")));
-            Assert.Equal("plain text", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("plain text", await response.Content.ReadAsStringAsync());
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
 
             // a 6001 file: its bytes encrypted as FileEncryptor does, FileEncryptParam its key
@@ -232,11 +233,12 @@
             // uploaded.
             Assert.Equal(content, Bytes("urlDownload.ashx?FileID=" + fileId + "&viewGUID=" + viewGuid + "&key=" + UrlDownloadKey(fileId)));
 
-            // act 18 answers with a full download URL under the host root, which a bare WebClient
-            // can fetch without adding a key.
+            // act 18 answers with a full download URL under the host root, which a bare HttpClient
+            // can fetch without adding a key. The client is disposed once the bytes are read.
             string url = Text("urlDownload.ashx?act=18&FileID=" + fileId + "&viewGUID=" + viewGuid);
             Assert.StartsWith(Root + "Services/FileService/urlDownload.ashx?", url);
-            Assert.Equal(content, new WebClient().DownloadData(url));
+            using (var client = new HttpClient())
+                Assert.Equal(content, await client.GetByteArrayAsync(url));
         }
 
         [Fact]
